An autofix request reserves the only autofix slot and raises the pending review count as soon as it is queued. If its handler then never starts, because the panel becomes blocked, posting to the UI dispatcher fails, or the dispatcher shuts down first, nothing gives either back. Later autofix requests are dropped as if one were still active, and in the shutdown case the background task never finishes.

A review command that never starts should free its slot, lower the pending count, leave a trace event with the reason, and always end its task. Commands that do start should behave as today.

Queueing a review command takes up to two things before any work happens. For the two autofix types it reserves the single request slot through TryReserveAutofixRequestSlot, and for every type it raises _pendingReviewInteractionCount. Both are claims on the future: they assume that a handler will run and settle them. The handler, HandleReviewInteractionCommandAsync, probably does that when it finishes, and that is worth confirming before merging. The weakness is in the stretch between the reservation and the moment the handler begins.

The plainest case is the blocked check inside the posted action. When IsReviewInteractionBlocked is true by the time the dispatcher reaches the command, the present code sets the result to null and returns. The task looks successful, yet the handler was never called, so whatever cleanup lives in it never happens. Nothing on that path touches the gate or the counter.

Posting has two further holes. If BeginInvoke throws, the catch faults the returned task and does nothing else, so the same two claims stay open. If BeginInvoke succeeds but the dispatcher shuts down before reaching the operation, WPF aborts that operation and the delegate never runs. No line in the delegate can then complete the completion source, so besides the leak, whoever holds the returned task waits on something that never ends.

There is also a smaller window in the queueing method itself. The "review_event_queued" trace is written after the slot is reserved and the counter raised. If that call throws, the command never gets as far as dispatch, and the claims are again left behind. It is less likely than the others, but it is the same fault and costs little to cover.

Take one AutoFix command with the gate at 0 and the pending count at 0. Queueing moves both to 1 and posts the action. Suppose the panel becomes blocked before the action runs. Under the present lines the action returns with a null result, the gate is still 1 and the count is still 1. If the same view model becomes usable again, the next AutoFix finds a busy gate and is dropped, although nothing is running. Under the new lines the action first gives the command up: the count returns to 0, the gate returns to 0, a "review_event_not_started" trace carries the reason "blocked_before_start", and the task completes with the same null result.

For contrast, a Focus command on that path never took the slot. It should lower the count from 1 to 0 and leave the gate alone, because the gate could belong to somebody else. That is why the release has to know which types take the slot. I put that question into one small predicate used by both the reservation and the release, so the two cannot drift apart if another autofix type appears.

I considered simply resetting the gate inside the blocked branch. That fixes the most visible case and leaves the posting failure and the aborted operation as they are. Releasing from a continuation on the returned task is also tempting, since it would cover every outcome, but it cannot tell a command that never started from one whose handler ran and presumably did its own release. A second release could open the gate under a newer request. The release has to be tied to the handler not having started.

So each dispatched command gets a claim that can be taken once. The posted action takes it immediately before calling the handler; any path that discovers the command cannot start tries to take it and, only if it succeeds, returns the slot and the count. This makes the paths exclusive without reasoning about every interleaving. It also covers the odd case where BeginInvoke throws after the operation has already reached the queue: the catch gives the command up, and if the action runs later it finds the claim gone and leaves without calling the handler.

The aborted operation needs two looks. Subscribing to the operation's Aborted event catches a shutdown that happens after posting. But an operation posted to a dispatcher that has just finished shutting down can come back already aborted, before anyone could subscribe, so the status is read once after the subscription. Both routes may fire for one operation; the claim makes the second release a no-op, and TrySetCanceled tolerates being called twice. I choose cancellation because the command was withdrawn, not broken, and the action already maps OperationCanceledException to the same outcome.

In the release itself the counter and the gate are settled before the trace is written. If tracing fails there, the slot is already open, which is the part that matters. The trace uses the event type, payload type and pending count keys already present on the queued event, and adds whether the autofix slot was given back, so the two events can be paired when reading a session.

For the queueing window I use a finally with a flag that is set just before dispatch is called. From that point dispatch owns the command, so the finally must not release it. Before that point nobody else can. The exception itself still propagates as it does now.

What does not move is the ordinary path. A command that reaches an unblocked dispatcher claims itself and awaits the handler with the same ConfigureAwait, and the trace text and background priority are unchanged. The inline route taken when there is no usable dispatcher calls the handler directly, so there is no unstarted state to clean up. No constructor or public signature changes, so the services that create this view model are unaffected.

One assumption deserves a check: teardown code elsewhere might reset the pending count or the gate to zero on its own. Writing 0 to the gate twice is harmless, but a decrement after a reset would leave the count at -1. I would rather keep the decrement symmetrical with the increment than hide an imbalance behind a floor, and confirm that no such reset exists.

Tests should pin down the pairing. An AutoFix blocked between posting and running must leave the gate at 0 and the count at its earlier value, and the next AutoFix must be admitted. A blocked Focus must not open a gate held by another request. Shutting down a dispatcher with a command still queued must end the task as canceled and release once. A normal AutoFix must hold the slot while its handler runs, with no "review_event_not_started" event.

@@ -6,7 +6,8 @@
  * UNDO/REDO notifications can put them back. Incoming JSON messages are screened against teardown
  * and autofix-busy state, then either become review interaction commands queued onto the UI
  * dispatcher or are handled directly. A single interlocked gate admits one autofix request at a
- * time, and any further request is dropped and traced.
+ * time, and any further request is dropped and traced. A queued command whose handler never starts
+ * gives back its pending count and, for an autofix request, the gate.
  */
 using System;
 using System.Collections.Generic;
@@ -662,7 +663,7 @@
         // Only the two autofix types take the gate; Focus, Dismiss and the rest queue without it.
         // The busy check above already read the gate, but CompareExchange can still lose to a
         // request that reserved it after that read.
-        if (command.Type == ReviewInteractionCommandType.AutoFix || command.Type == ReviewInteractionCommandType.AutoFixAll)
+        if (TakesAutofixRequestSlot(command.Type))
         {
             if (!TryReserveAutofixRequestSlot(payload))
             {
@@ -680,16 +681,33 @@
             ["pending_review_event_count"] = pendingCount,
             ["review_event_semaphore_count"] = _reviewEventSemaphore.CurrentCount
         };
-        RecordAutofixUiTraceEvent(null, "review_event_queued", "review_interaction", reason: "queued", details: details);
-        // DispatchReviewInteractionCommandAsync runs at this call and posts the work;
-        // QueueBackgroundTask receives the task that completes when the handler does.
-        QueueBackgroundTask(DispatchReviewInteractionCommandAsync(command), $"ReviewInteraction.{detailsEventName}");
+        bool handedToDispatch = false;
+        try
+        {
+            RecordAutofixUiTraceEvent(null, "review_event_queued", "review_interaction", reason: "queued", details: details);
+            // DispatchReviewInteractionCommandAsync runs at this call and posts the work;
+            // QueueBackgroundTask receives the task that completes when the handler does, or when
+            // the command is given up before its handler starts. From here on dispatch is
+            // responsible for an unstarted command.
+            handedToDispatch = true;
+            QueueBackgroundTask(DispatchReviewInteractionCommandAsync(command), $"ReviewInteraction.{detailsEventName}");
+        }
+        finally
+        {
+            // A failure before the hand-over means no handler will ever settle this command.
+            if (!handedToDispatch)
+            {
+                ReleaseUnstartedReviewInteraction(command, "queue_failed");
+            }
+        }
     }
 
     /// <summary>
     /// Marshals each review command onto the owning UI dispatcher and completes once its
     /// handler has finished, so the next event is not scheduled before then.
     /// Runs inline when no usable UI dispatcher is available.
+    /// A command that is blocked, cannot be posted or is aborted before its handler starts gives
+    /// back its pending count and autofix slot, and the returned task still completes.
     /// </summary>
     private Task DispatchReviewInteractionCommandAsync(ReviewInteractionCommand command)
     {
@@ -712,6 +730,30 @@
         // RunContinuationsAsynchronously keeps code awaiting this task from running inline inside
         // TrySetResult on the dispatcher thread.
         var completionSource = new TaskCompletionSource<object?>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // The command is claimed exactly once: by the action just before it starts the handler, or
+        // by the first path that finds the handler cannot start.
+        int claimed = 0;
+        bool TryClaimCommand() => Interlocked.Exchange(ref claimed, 1) == 0;
+
+        // Does nothing once the handler has started, because the handler then settles the command
+        // itself.
+        void AbandonCommand(string reason)
+        {
+            if (TryClaimCommand())
+            {
+                ReleaseUnstartedReviewInteraction(command, reason);
+            }
+        }
+
+        // An aborted dispatcher operation never runs its delegate, so the task has to be completed
+        // from outside the action.
+        void CancelAbortedCommand()
+        {
+            AbandonCommand("dispatcher_aborted");
+            completionSource.TrySetCanceled();
+        }
+
         // An async lambda used as an Action cannot be awaited by BeginInvoke, so every outcome is
         // routed into completionSource; a critical exception is not caught and never reaches the
         // task.
@@ -720,10 +762,18 @@
             try
             {
                 // The panel can close between queueing and running; a blocked command then
-                // completes normally without running.
+                // completes normally without running, after its slot and count are given back.
                 if (IsReviewInteractionBlocked)
                 {
+                    AbandonCommand("blocked_before_start");
                     completionSource.TrySetResult(null);
+                    return;
+                }
+
+                // A command that was already given up has released its slot and must not run; the
+                // path that gave it up also completes the task.
+                if (!TryClaimCommand())
+                {
                     return;
                 }
 
@@ -747,16 +797,64 @@
         {
             // Background priority runs the command after pending input and render work already on
             // the dispatcher.
-            dispatcher.BeginInvoke(dispatchAction, DispatcherPriority.Background);
+            DispatcherOperation operation = dispatcher.BeginInvoke(dispatchAction, DispatcherPriority.Background);
+
+            // A dispatcher that shuts down before reaching the command aborts the operation. One
+            // that finished shutting down before the post returns an operation that is already
+            // aborted and raises no event, so the status is read after subscribing.
+            operation.Aborted += (_, _) => CancelAbortedCommand();
+            if (operation.Status == DispatcherOperationStatus.Aborted)
+            {
+                CancelAbortedCommand();
+            }
         }
         catch (Exception exception) when (!ExceptionHelper.IsCriticalException(exception))
         {
-            // If posting fails, the action never runs and the returned task is faulted with that
-            // exception.
+            // If posting fails, the command is given up so that its handler cannot start later, and
+            // the returned task is faulted with that exception.
+            AbandonCommand("dispatch_failed");
             completionSource.TrySetException(exception);
         }
 
         return completionSource.Task;
+    }
+
+    /// <summary>
+    /// True for the command types that reserve the single autofix slot when they are queued.
+    /// </summary>
+    private static bool TakesAutofixRequestSlot(ReviewInteractionCommandType commandType) =>
+        commandType is ReviewInteractionCommandType.AutoFix or ReviewInteractionCommandType.AutoFixAll;
+
+    /// <summary>
+    /// Gives back what queueing took for a command whose handler never started: one pending count
+    /// and, for the autofix types, the request slot. Must not be called once the handler has
+    /// started.
+    /// </summary>
+    private void ReleaseUnstartedReviewInteraction(ReviewInteractionCommand command, string reason)
+    {
+        int pendingCount = Interlocked.Decrement(ref _pendingReviewInteractionCount);
+
+        // Other command types never took the slot, so it may belong to a different request and is
+        // left alone for them. It is opened before tracing, so a failing trace cannot keep it
+        // closed.
+        bool releasesAutofixSlot = TakesAutofixRequestSlot(command.Type);
+        if (releasesAutofixSlot)
+        {
+            Interlocked.Exchange(ref _autofixRequestGate, 0);
+        }
+
+        RecordAutofixUiTraceEvent(
+            null,
+            "review_event_not_started",
+            "review_interaction",
+            reason: reason,
+            details: new Dictionary<string, object?>
+            {
+                ["event_type"] = command.EventName ?? string.Empty,
+                ["payload_type"] = command.Payload?.GetType().Name ?? "null",
+                ["pending_review_event_count"] = pendingCount,
+                ["autofix_slot_released"] = releasesAutofixSlot
+            });
     }
 
     /// <summary>
